The mission countdown does not track the state of the mission. When the objective dialog freezes the game, the clock keeps losing seconds behind it. Resuming from the pause menu unfreezes play even while that dialog is still waiting, or after a result panel is up. A level that has timed out can still be completed afterwards and pay the cash reward. Limits of ten minutes or more show as "010 : 00". Only the first result, complete or fail, should count. Pausing and resuming should not restart play that the dialog or a finished mission is holding. The clock should read correctly.

The countdown runs in `UpdateLevelTime`. It waits with `WaitForSecondsRealtime(1f)`, so it keeps ticking at `timeScale` 0. The only thing that holds it is `stopTimer`. That design is intended, because the display has to keep refreshing while the game is frozen. It also means that any screen which freezes the game without setting `stopTimer` lets the seconds drain away unseen.

`Update` is one such place. When `objectiveDialog` becomes active, it sets `objectiveShown` and `Time.timeScale = 0`, but it leaves `stopTimer` alone. On the first appearance this does no harm, because `OkButtonClick` has not started the coroutine yet. However, `OkButtonClick` resets `objectiveShown`, so the dialog can appear again later in the level. Each later appearance then costs the player real time. For example, at `totalTime` 125 a player who reads the dialog for ten real seconds comes back to 115, while the world did not move at all. To fix this, `Update` sets `stopTimer = true` next to the `timeScale` change, and `OkButtonClick` sets it back to false when it resumes play. The coroutine already honours the flag, so its counting logic stays as it is.

The pause flow has a related leak. `ResumeButtonListener` always sets `timeScale` to 1 and `stopTimer` to false. If the player pauses while the objective dialog is up and then resumes, the game runs with the dialog still on screen and the clock counting, and `Update` will not freeze it again because `objectiveShown` is already true. The same happens on top of a result panel. Resume should only close the pause panel in those states. Play and the clock stay held while `objectiveShown` is true or the mission has finished.

In `ResumeButtonListener` the sound choice currently tests `rccCamera.gameObject.active && !stopTimer`. Because `stopTimer` was unconditionally false just before, the test really depends only on the camera. Once `stopTimer` can stay true in the held case, that test would quietly switch the held resume to the Crime sound. I don't want to change which sound plays, so the condition becomes just the camera's active state, and its comment is rewritten to say so. The sound still plays in every case, as it does today, so the silence set by `PauseButtonListener` does not linger.

The end-state problem is that only `showLevelComplete` is guarded by `finished`. `showlevelFail` has no guard and never sets the flag. If time runs out, the fail panel appears and `timeScale` drops to 0. Any path back into play, such as pause and resume, then lets the fourth `KillCount` call `showLevelComplete`. That pays 400 cash, may unlock the next level and stacks the complete panel over the fail panel. I want `finished` to mean "the mission has ended", set by whichever result comes first. `showlevelFail` gets the same `if (!finished)` shape as `showLevelComplete`. Inside that guard it sets `stopTimer`, stops the `UpdateLevelTime` coroutine by name and sets `finished`. The comment on the `finished` field and the summary on `showlevelFail` both become false as written, so both are rewritten.

I considered adding a separate flag for failure. It would double every check and still leave the question of which result wins. One flag that both outcomes set matches how `showLevelComplete` already behaves, and it makes "first result wins" the rule in one place.

Because `showlevelFail` is called from inside `UpdateLevelTime`, its `StopCoroutine("UpdateLevelTime")` runs from within the coroutine it stops. The coroutine has nothing left to do after that call, so this is harmless. The call is still needed for the case where something else calls `showlevelFail` directly. Inside the coroutine I also check `finished`: it does not decrement after the mission ended and does not call `showlevelFail` at the end. That way, if a completion lands between ticks, the countdown cannot count down behind the panel. `showLevelComplete` already stops the coroutine, so this is belt and braces. It keeps the loop honest if the coroutine outlives a stop.

`OkButtonClick` needs the same awareness. If the objective dialog somehow shows after the mission ended, pressing OK today sets `timeScale` to 1 and restarts the countdown behind the result panel. It should still clear the text, hide the dialog and reset `objectiveShown`. When `finished` is true it returns there, leaving the frozen result screen and the stopped clock alone. Otherwise it sets `timeScale` back to 1, clears `stopTimer` and restarts the coroutine by name as before. The remark that `totalTime` is not reset stays true.

`PauseButtonListener` after a result is the last entry point. It shows an ad, opens the pause panel over the result and plays the silent sound. With the resume guard in place, nothing breaks, but it is still a pause menu over a finished mission. Wrapping its body in `if (!finished)` makes pause do nothing once a result is up. That is a visible change: no pause ad and no pause panel after completion or failure. It is the behaviour the task asks for.

The clock text has its own defect in the same coroutine. Minutes are always prefixed with a literal "0", so `totalTime` 600 gives minutes 10 and shows "010 : 00". Today's `levelWiseTime` values stay under ten minutes, but the array is set per level and nothing stops a longer limit. The same six assignments are also written out twice, once for each branch of the `seconds < 10` check. I will format both parts with the "00" format string in a small helper and write the result to all six labels through a second helper. For minutes under ten the output is identical: 125 still gives minutes 2 and seconds 5 and shows "02 : 05". Only the 10-minutes-and-over case changes, to "10 : 00". The loop's own comment about "00 : 00" staying one real second still holds. I extend it to say the fail only happens if the mission has not already ended.

Edge cases are worth spelling out. If time runs out while the objective dialog is up, that can no longer happen, because the dialog holds the clock. If a kill completes the level in the same second that the clock would hit -1, whichever result runs first sets `finished` and the other does nothing. Pause followed by resume during normal play behaves exactly as now: `timeScale` 1, `stopTimer` false and the siren or crime sound chosen by the camera. Pause during the dialog, then resume, leaves the game frozen until OK, which then starts play and the clock.

Not everything here needs changing. `Start` already resets `finished`, `stopTimer` and `objectiveShown`, so a reloaded scene starts clean. `showLevelComplete` already has the right shape and needs no edit. `KillCount` can keep counting after the end, because `showLevelComplete` ignores it.

A test should pin down several things. First, `totalTime` does not change across real seconds while `objectiveDialog` is active after an OK/re-show cycle. Second, Resume with `objectiveShown` true leaves `Time.timeScale` at 0. Third, the sequence of calling `showlevelFail` then `showLevelComplete` leaves the saved Cash and ForestLevelUnlocked values untouched and only the fail panel active. Fourth, `showLevelComplete` then `showlevelFail` leaves the fail panel inactive. Finally, the label text for 600 reads "10 : 00" and for 125 reads "02 : 05".

@@ -72,7 +72,9 @@
 
 	private int totalCash;
 	/// <summary>
-	/// Guards showLevelComplete, so the cash reward and unlock happen once per scene load.
+	/// Set when the mission ends, by completion or by failure. It guards showLevelComplete and
+	/// showlevelFail, so only the first result counts and the cash reward and unlock happen at most
+	/// once per scene load.
 	/// </summary>
 	private bool finished;
 	private bool objectiveShown;
@@ -201,50 +203,61 @@
 				
 				// Setting objectiveShown stops Update from pausing again on every frame;
 				// OkButtonClick resets it.
+				// The countdown waits in real time, so it is held here as well; otherwise the
+				// seconds would keep draining behind the dialog while the game is frozen.
 				objectiveShown = true;
+				stopTimer = true;
 				Time.timeScale = 0;
 			}
 		}
 	}
 	/// <summary>
 	/// Waits in real time, so the display keeps refreshing at timeScale 0, and only stopTimer halts
-	/// the count. For example, totalTime 125 gives minutes 2 and seconds 5, shown as "02 : 05".
+	/// the count. For example, totalTime 125 gives minutes 2 and seconds 5, shown as "02 : 05", and
+	/// totalTime 600 gives minutes 10, shown as "10 : 00".
 	/// </summary>
 	IEnumerator UpdateLevelTime()
 	{
 		// "00 : 00" stays on screen for one real second. Then totalTime drops to -1, the loop ends
-		// and the level fails.
+		// and the level fails, unless the mission has already ended.
 		while (totalTime >= 0)
 		{
 			minutes = totalTime / 60;
 			seconds = totalTime % 60;
-			if (seconds < 10)
-			{
-				timeText.text = "0" + minutes + " : " + "0" + seconds;
-				timeShadeText.text = "0" + minutes + " : " + "0" + seconds;
-				timeText1.text = "0" + minutes + " : " + "0" + seconds;
-				timeShadeText1.text = "0" + minutes + " : " + "0" + seconds;
-				timeText2.text = "0" + minutes + " : " + "0" + seconds;
-				timeShadeText2.text = "0" + minutes + " : " + "0" + seconds;
-			}
-			else
-			{
-
-				timeText.text = "0" + minutes + " : " + seconds;
-				timeShadeText.text = "0" + minutes + " : " + seconds;
-				timeText1.text = "0" + minutes + " : " + seconds;
-				timeShadeText1.text = "0" + minutes + " : " + seconds;
-				timeText2.text = "0" + minutes + " : " + seconds;
-				timeShadeText2.text = "0" + minutes + " : " + seconds;
-			}
+			SetTimeTexts(FormatTime(minutes, seconds));
 			yield return new WaitForSecondsRealtime(1f);
-			if (!stopTimer)
+			if (!stopTimer && !finished)
 			{
 				totalTime--;
 			}
 		}
 
-		showlevelFail();
+		if (!finished)
+		{
+			showlevelFail();
+		}
+	}
+
+	/// <summary>
+	/// Pads minutes and seconds to at least two digits each, so 2 and 5 give "02 : 05" and 10 and 0
+	/// give "10 : 00".
+	/// </summary>
+	string FormatTime(int mins, int secs)
+	{
+		return mins.ToString("00") + " : " + secs.ToString("00");
+	}
+
+	/// <summary>
+	/// Writes the same countdown text to every clock label and its shade.
+	/// </summary>
+	void SetTimeTexts(string text)
+	{
+		timeText.text = text;
+		timeShadeText.text = text;
+		timeText1.text = text;
+		timeShadeText1.text = text;
+		timeText2.text = text;
+		timeShadeText2.text = text;
 	}
 	
 	/// <summary>
@@ -277,10 +290,17 @@
 	}
 	public void OkButtonClick()
 	{
-		Time.timeScale = 1;
 		objectiveTextUI.text = string.Empty;
 		objectiveDialog.SetActive(false);
 		objectiveShown = false;
+		// Once the mission has ended, the result panel keeps the screen frozen, so the dialog only
+		// closes and neither play nor the countdown resumes.
+		if (finished)
+		{
+			return;
+		}
+		Time.timeScale = 1;
+		stopTimer = false;
 		// The coroutine is started by name so this StopCoroutine call can find it. totalTime is
 		// not reset, so a restart carries on from the remaining seconds.
 		StopCoroutine("UpdateLevelTime");
@@ -316,19 +336,27 @@
 		}
 	}
 	/// <summary>
-	/// Called by the countdown when time runs out; unlike showLevelComplete, it has no finished
-	/// guard.
+	/// Called by the countdown when time runs out. Like showLevelComplete it is guarded by
+	/// finished, so a mission that is already complete cannot also fail, and a failed mission can
+	/// no longer be completed and paid afterwards.
 	/// </summary>
 	public void showlevelFail()
 	{
-		DorvaRa.AdsSDKManager manager = FindObjectOfType<DorvaRa.AdsSDKManager>();
-		if (manager != null)
-		{
-			manager.ShowAdd();
-		}
-		levelFailPanel.SetActive(true);
-		SoundManager.PlaySound(SoundManager.NameOfSounds.LevelFail);
-		Time.timeScale = 0f;
+		if (!finished)
+		{
+			DorvaRa.AdsSDKManager manager = FindObjectOfType<DorvaRa.AdsSDKManager>();
+			if (manager != null)
+			{
+				manager.ShowAdd();
+			}
+			levelFailPanel.SetActive(true);
+			SoundManager.PlaySound(SoundManager.NameOfSounds.LevelFail);
+			Time.timeScale = 0f;
+			stopTimer = true;
+			// The countdown ends with the mission, as it does in showLevelComplete.
+			StopCoroutine("UpdateLevelTime");
+			finished = true;
+		}
 	}
 	public void NextButtonClick()
 	{
@@ -347,29 +375,38 @@
 	}
 	public void PauseButtonListener()
 	{
-		DorvaRa.AdsSDKManager manager = FindObjectOfType<DorvaRa.AdsSDKManager>();
-		if (manager != null)
-		{
-			manager.ShowAdd();
-		}
-		pausePanel.SetActive(true);
-		// The countdown coroutine keeps running in real time; this flag only stops it from
-		// subtracting.
-		stopTimer = true;
-		SoundManager.PlaySound(SoundManager.NameOfSounds.Silent);
-		Time.timeScale = 0;
+		// Once the mission has ended the result panel stays in charge, so pausing does nothing.
+		if (!finished)
+		{
+			DorvaRa.AdsSDKManager manager = FindObjectOfType<DorvaRa.AdsSDKManager>();
+			if (manager != null)
+			{
+				manager.ShowAdd();
+			}
+			pausePanel.SetActive(true);
+			// The countdown coroutine keeps running in real time; this flag only stops it from
+			// subtracting.
+			stopTimer = true;
+			SoundManager.PlaySound(SoundManager.NameOfSounds.Silent);
+			Time.timeScale = 0;
+		}
 	}
 	public void ResumeButtonListener()
 	{
-		Time.timeScale = 1;
 		pausePanel.SetActive(false);
-		stopTimer = false;
+		// While the objective dialog waits for OK, or once the mission has ended, the game stays
+		// frozen and the countdown stays held; only the pause panel closes.
+		if (!finished && !objectiveShown)
+		{
+			Time.timeScale = 1;
+			stopTimer = false;
+		}
 		RCC_Camera rccCamera = FindObjectOfType<RCC_Camera>();
 		if (rccCamera != null)
 		{
-			// stopTimer was just set to false, so the choice of sound depends only on whether the
-			// camera object is active.
-			if (rccCamera.gameObject.active && !stopTimer)
+			// The choice of sound depends only on whether the camera object is active, also when
+			// play stays held.
+			if (rccCamera.gameObject.active)
 			{
 				SoundManager.PlaySound(SoundManager.NameOfSounds.PoliceSiren);
 			}
